When a selection cannot be deleted because dashboards use it, the blocking details can repeat the same dashboard name. This happens when several widgets on one dashboard use the selection, or when more than one dashboard row arrives without a name. Each dashboard name should appear once, in the order it first comes up, so users can see what they have to clear. Other categories should read as they do now.

For a dashboard row with no sObjectName, AppendErrorDetails reads all widgets that use the selection, asks the gateway for the dashboard behind each lWidgetID, and appends that dashboard's sName whenever one is found. The loop runs per widget, but what it prints is a dashboard. Nothing remembers which names are already in the builder, so two widgets on one dashboard print its name twice. The lookup also depends only on selectionId and databaseId and not on the row, so a second unnamed row appends the whole set again.

Suppose one unnamed row arrives and the selection feeds three widgets, two on "Sales" and one on "Safety". Today the builder collects ", Sales, Sales, Safety", and the user reads "Sales, Sales, Safety" once the leading separator is dropped. With two unnamed rows the list becomes "Sales, Sales, Safety, Sales, Sales, Safety". With the names tracked, both inputs give "Sales, Safety". A named row "Sales" followed by an unnamed one that resolves to the same dashboard also gives a single "Sales", provided both branches consult the same record of names.

That last case decides where the record lives. A Distinct over the dashboard names inside the lookup would fix the single-row case, but AppendErrorDetails runs once per row, so anything local to it is forgotten before the next row. I create a HashSet of names in BuildErrorResponse, next to where the builder is cleared for the category, and pass it to every call for that group. HashSet.Add returns false for a name already present, so it can sit directly in the condition guarding each append, and names keep the order in which they first turn up. Searching the builder's text for the name would be wrong, because "Sales" would be found inside "Sales North".

I compare names, not dashboard identities, because the output is only a list of names and a named row gives me just its sObjectName here. The cost is that two different dashboards sharing a name now show as one entry. I accept that, since a repeated identical name never told the reader which dashboard was meant. The comparison is exact, so "Sales" and "sales" remain separate. Several unnamed rows still repeat the gateway lookup, which is wasteful but harmless, and I leave it alone to keep this about the wrong output. The other categories do not use the set, because two contacts or forms with the same name may well be separate blockers, and their text should not change.

A test should pin down one unnamed row with two widgets on one dashboard, two unnamed rows, and a named row followed by an unnamed one resolving to the same name, each expecting the name once and in first-seen order. It should also check that two contact rows with equal names still print both. AppendErrorDetails is private, so its extra parameter affects no outside caller. The custom forms page that uses this class calls GetStoredSelectionDetails, which this does not touch.

@@ -212,9 +212,13 @@
                     // One builder is reused for every category, so it is cleared before each
                     // group's names are appended.
                     detailsBuilder.Clear();
+
+                    // Shared by all rows of the category, so a dashboard reached through several
+                    // rows or widgets is named only once.
+                    var listedDashboards = new HashSet<string>();
                     foreach (var error in errorsByCategory)
                     {
-                        AppendErrorDetails(detailsBuilder, errorDetails, error, selectionId, databaseId);
+                        AppendErrorDetails(detailsBuilder, errorDetails, error, selectionId, databaseId, listedDashboards);
                     }
 
                     // Every appended name starts with ", ", so the first two characters are
@@ -235,9 +239,11 @@
 
         /// <summary>
         /// Appends ", name" for one check row according to its category, which BuildErrorResponse
-        /// has already set from selectionDeleteChoices.
-        /// </summary>
-        private static void AppendErrorDetails(StringBuilder detailsBuilder, SelectionDeleteError errorDetails, usp_Selection_CheckDelete_Result error, int selectionId, int databaseId)
+        /// has already set from selectionDeleteChoices. A dashboard name that is already listed is
+        /// not appended again.
+        /// </summary>
+        /// <param name="listedDashboards">The dashboard names appended so far; new ones are added here</param>
+        private static void AppendErrorDetails(StringBuilder detailsBuilder, SelectionDeleteError errorDetails, usp_Selection_CheckDelete_Result error, int selectionId, int databaseId, HashSet<string> listedDashboards)
         {
             switch (errorDetails.Category)
             {
@@ -246,6 +252,8 @@
                     // from ServiceLocator is called with databaseId, and the widgets using the
                     // selection are read. Each widget's lWidgetID is then looked up in the gateway
                     // dashboard repository, and widgets with no dashboard found are skipped.
+                    // Several widgets can belong to one dashboard, and the lookup gives the same
+                    // widgets for every unnamed row, so only names not yet listed are appended.
                     if (string.IsNullOrEmpty(error.sObjectName))
                     {
                         var dashCreator = ServiceLocator.Current.Create<Func<int, IDataWidgetRepository>>();
@@ -256,14 +264,14 @@
                             foreach (var dashboardWidget in allDashboardWidgets)
                             {
                                 var dash = dashboardRepo.GetDashboard(databaseId, dashboardWidget.lWidgetID);
-                                if (dash != null)
+                                if (dash != null && listedDashboards.Add(dash.sName))
                                 {
                                     detailsBuilder.AppendFormat(CultureInfo.InvariantCulture, ", {0}", dash.sName);
                                 }
                             }
                         }
                     }
-                    else
+                    else if (listedDashboards.Add(error.sObjectName))
                     {
                         detailsBuilder.AppendFormat(CultureInfo.InvariantCulture, ", {0}", error.sObjectName);
                     }
